The task category dialog treats surrounding whitespace as part of the name, and that causes two problems. A user can create "Home " next to an existing "Home", because the duplicate check does not catch it. A user can also confirm a name that is only spaces, which gives an invisible category. Whitespace around a name should not count: it should not count toward the length limit or the duplicate check, and it should not be kept when the dialog is confirmed. A name made only of whitespace should be handled like an empty name: it cannot be confirmed and shows no error message.

The dialog validates the raw text in `Name`. `CanConfirmCreateCategory` first checks `!String.IsNullOrEmpty(Name)` and then `IsCategoryNameValid()`, which only tests `Name.Length < 200`. A string of three spaces passes both checks. `IsDuplicateCategoryName` collects the name of every category in the active profile. It then asks whether that list contains `Name` under `StringToLowerComparer`. That comparer only ignores case, so " Home" and "Home " count as different from "Home". The result is that whitespace-only names and near-duplicate names can both be confirmed.

Two inputs show the problem concretely. In create mode, with an existing category "Home", the user types "Home ". The list holds "Home", `Contains("Home ", ...)` is false, the name is not a duplicate, and `CanConfirmCreateCategory` is true. No error message appears, and the dialog can close with "Home ". In edit mode on "Meetings", the user clears the box and types three spaces. The text is not empty and is under 200 characters. It does not equal "Meetings", so "Meetings" is removed from the list and nothing else matches. The dialog can then rename the category to blanks.

The fix rests on one rule: the name that matters is the typed text with leading and trailing whitespace trimmed. It has to be applied the same way everywhere, so I want it in a single place. I plan a small private static helper that trims a category name and passes null through. A private read-only property applies that helper to `Name`. Both go right after the `Name` property. The helper also normalises the stored names the entered text is compared against. That is needed because older saved data may contain untrimmed names, and those should match too.

I am deliberately not trimming inside the `Name` setter. The property is almost certainly bound two-way to the textbox and probably updates on every keystroke. Trimming in the setter would remove the trailing space as soon as it is typed. The user could then never type "Work Items", because the space after "Work" would vanish. `Name` keeps the text exactly as typed. Trimming happens only when the text is judged and when it is finally handed back.

For the confirmation condition, `String.IsNullOrEmpty(Name)` becomes `String.IsNullOrWhiteSpace(Name)`, and the comment above it says so. `IsCategoryNameValid` measures the trimmed name, so padding can no longer push a name over the limit or hide how long it is. It also returns false for an empty trimmed name. The caller already excludes that case, but the check means the method no longer depends on its caller for that.

`IsDuplicateCategoryName` changes in three places, and all three need to move together. The collected names are trimmed through the helper. The "is this still the category's own name" check compares the trimmed entered name with the trimmed current name, so " Meetings" counts as unchanged. The name removed from the list is the trimmed current name, which is the form that now sits in the list. If any of these used the raw form, the edited category's own name could stay in the list and flag the category as a duplicate of itself.

The own-name comparison stays case-sensitive, as `==` is today. If I made it case-insensitive, renaming "meetings" to "Meetings" would count as unchanged. It would then fall into the branch that only allows confirmation when the parent changes, and that would block case-only renames that work today. The final `Contains` keeps `StringToLowerComparer` and now receives the trimmed name. Case-insensitive duplicate detection against other categories therefore stays exactly as it was.

`ShowInvalidCategoryNameMessage` needs two adjustments. It currently returns `!(CanConfirmCreateCategory) && !(String.IsNullOrEmpty(Name))`. Once whitespace-only names can no longer be confirmed, the raw check would show the invalid-name message the moment someone types a leading space. I add an early return of false for whitespace-only names, which matches how an empty box behaves: the confirm button is disabled and no message appears. After that early return the trailing empty-name test is redundant, and I drop it. The edit-mode shortcut that hides the message when the name equals the current name now compares trimmed forms.

That shortcut also used `category?.Name`. Before, a null `category` with a non-null `Name` made the comparison false. I write it as `category != null &&` followed by the trimmed comparison. The behaviour is the same, and I avoid trimming a null-propagated value in an awkward chain.

The last piece is `ConfirmCreateCategory`. Validation now judges the trimmed name, so the name handed back must be that same name. Otherwise " Home" could pass because it is not "Home" under the old rule, or "Home " could be checked as "Home" and then stored with the space. Before `RequestClose(true)` I set `Name` to the trimmed value. Whoever opened the dialog probably reads `Name` after it closes to create or rename the category, so that code picks up the cleaned value without changing. Setting `Name` raises the usual notifications. Since the trimmed name is the one that was validated, `CanConfirmCreateCategory` stays true at that moment. The doc comment on the method is updated to say it stores the trimmed name.

With the new rules the two example inputs behave differently. Creating "Home " next to "Home" gives a trimmed name of "Home". That is found in the trimmed list, so the name is a duplicate, confirmation is refused and the invalid-name message shows. Editing "Meetings" to three spaces makes `IsNullOrWhiteSpace` true. Confirmation is refused and no message appears, just as if the box were empty. A normal rename such as "Meetings" to "Team Meetings " passes, and it leaves the dialog as "Team Meetings".

The existing scenario still behaves the same. It edits `meetings`, sets the name to "Home", expects the message, and then expects the message to clear after selecting `home` as the parent. "Home" has no surrounding whitespace, so every trimmed comparison gives the same result as the raw one. The duplicate branch still decides through the parent-change condition, which I leave untouched.

I am not collapsing runs of whitespace inside a name. "Home  Office" against "Home Office" is a different question about what counts as the same name, and this change only needs the surrounding whitespace handled. I am also not touching the parent-change rule or the default constructor.

Tests should cover several cases. Creating a name that differs from an existing one only by leading or trailing spaces must make `CanConfirmCreateCategory` false and `ShowInvalidCategoryNameMessage` true. A whitespace-only name must give false for both, in create mode and in edit mode. Editing a category and adding spaces around its current name must behave like the unchanged name: no message, and confirmable only after the parent changes. After `ConfirmCreateCategory`, `Name` must hold the trimmed text. A case-only rename of an edited category must still be confirmable.

@@ -76,6 +76,32 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the task category with any leading or trailing
+		/// whitespace removed. This is the name that is validated, compared
+		/// against the existing categories and finally stored, while
+		/// <see cref="Name"/> keeps the text exactly as it is typed.
+		/// </summary>
+		private string TrimmedName
+		{
+			get
+			{
+				return NormalizeCategoryName(Name);
+			}
+		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace from a category name
+		/// so that names which only differ in surrounding spaces are
+		/// treated as the same name.
+		/// </summary>
+		/// <param name="name">The name to normalize</param>
+		/// <returns>The normalized name, or null when no name is given</returns>
+		private static string NormalizeCategoryName(string name)
+		{
+			return name?.Trim();
+		}
+
+		/// <summary>
 		/// The category that is currently selected as the parent of the task category
 		/// </summary>
 		private TaskCategory _selectedCategory;
@@ -110,14 +136,22 @@
 		{
 			get 
 			{ 
+				// A name that is empty, or only contains whitespace, has not
+				// been entered yet, so no message is shown for it.
+				if (String.IsNullOrWhiteSpace(Name))
+				{
+					return false;
+				}
 				if(IsEditingExistingCategory)
 				{
-					if(Name == category?.Name)
+					// Surrounding whitespace does not make the name any different
+					// from the current name of the category being edited.
+					if(category != null && TrimmedName == NormalizeCategoryName(category.Name))
 					{
 						return false;
 					}
 				}
-				return !(CanConfirmCreateCategory) && !(String.IsNullOrEmpty(Name)); 
+				return !(CanConfirmCreateCategory);
 			}
 		}
 
@@ -146,10 +180,14 @@
 		}
 				
 		/// <summary>
-		/// Confirms the dialog
+		/// Confirms the dialog, storing the name without any leading
+		/// or trailing whitespace.
 		/// </summary>
 		public void ConfirmCreateCategory()
 		{
+			// Store the name without surrounding whitespace, which is the
+			// same name that was validated against the existing categories.
+			Name = TrimmedName;
 			this.RequestClose(true);
 		}
 
@@ -253,8 +291,8 @@
 		{
 			get 
 			{
-				// If the name is not valid, return false
-				if (!String.IsNullOrEmpty(Name) && IsCategoryNameValid())
+				// If the name is empty, only whitespace, or not valid, return false
+				if (!String.IsNullOrWhiteSpace(Name) && IsCategoryNameValid())
 				{
 					if(IsEditingExistingCategory)
 					{
@@ -276,10 +314,15 @@
 		/// Gets a value determining whether the name for the category is
 		/// a valid name.
 		/// </summary>
+		/// <remarks>
+		/// The length is measured without surrounding whitespace, because
+		/// that whitespace is not part of the stored name.
+		/// </remarks>
 		/// <returns>Whether the name is valid</returns>
 		private bool IsCategoryNameValid()
 		{
-			return Name.Length < 200;
+			string trimmedName = TrimmedName;
+			return !String.IsNullOrEmpty(trimmedName) && trimmedName.Length < 200;
 		}
 
 		/// <summary>
@@ -293,27 +336,35 @@
 			List<string> categoryNames = new List<string>();
 
 			// Loops through all the categories in the task manager
-			// and stores their name property in a list.
+			// and stores their name property in a list, without any
+			// surrounding whitespace, so that "Home" and " Home " are
+			// detected as the same name.
 			foreach (TaskCategory item in profileManager.ActiveProfile.TaskManager.TaskCategories)
 			{
-				categoryNames.Add(item.Name);
-			}
+				categoryNames.Add(NormalizeCategoryName(item.Name));
+			}
+
+			// The entered name is compared the same way, so surrounding
+			// whitespace can not be used to get around the duplicate check.
+			string trimmedName = TrimmedName;
 
 			// If editing an existing category, remove the current category
 			// so we can see if the new name is the same name as the category.
+			// Whitespace around either name does not make it a new name.
 			if (IsEditingExistingCategory && category != null)
 			{
-				if (Name == category.Name)
+				string currentName = NormalizeCategoryName(category.Name);
+				if (trimmedName == currentName)
 				{
 					return true;
 				}
-				categoryNames.Remove(category.Name);
-			}
-			
-			// Checks if the list contains any elements that are the same as the Name's value,
+				categoryNames.Remove(currentName);
+			}
+
+			// Checks if the list contains any elements that are the same as the trimmed name,
 			// if it contains at least one, then it returns true because we do not want
 			// a duplicate category name created.
-			return categoryNames.Contains(Name, new StringToLowerComparer());	
+			return categoryNames.Contains(trimmedName, new StringToLowerComparer());
 		}
 
 		/// <summary>
